The StaticAudioService tests only exercise the case where the English file is read before the Spanish one. Several behaviours have no coverage at all: that adding a Spanish text leaves the English text untouched, that a recording first created from a Spanish file keeps that file's location, and how one file with several ids or a repeated id is read. A regression in any of these would go unnoticed. I want tests that pin down these behaviours, including the generated prompt markup for the Spanish-first case, using the same temporary-folder setup as the existing tests.

The existing tests write definition files into a fresh temporary folder and feed them to `service.ReadTTSDefinition` through the `Read` helper. The results are then inspected with `GetOneAudio`. The first test reads an English file and then a Spanish one for `svc_welcome`. It checks that the location stays "prompts/en", that the Spanish text is "Bienvenido", and that both generated `<audio>` items point at the English location. The second test covers malformed lines, the three-field split limit, and rereading the same id and language from a second file.

Two gaps stand out. The first test never asserts that the English text "Welcome" is still in `dictTTS` after the Spanish file has been read. It only sees "Welcome" indirectly, through the page markup. A regression that overwrites the whole dictionary would still fail there, but only through a string match on generated VXML, far from the cause. A direct assertion on `welcome.dictTTS[LanguageType.English]` states the rule plainly: adding a language adds a text and touches nothing else.

The second gap is ordering. The comment in the first test says the Spanish file's location is ignored because "the id already exists". The location rule is therefore about which file comes first, not about which language is English. Nothing tests the mirror case. I want a test that reads a Spanish file first ("svc_goodbye|prompts/es|Hasta luego") and an English file second ("svc_goodbye|prompts/en|Goodbye"). Under the rule the comment describes, the location is "prompts/es" and both texts are present. The generated page then has two items, both with src "prompts/es/svc_goodbye.wav". One has lang "en-US" and text "Goodbye". The other has lang "es-US" and text "Hasta luego". That mirrors the markup the first test already expects, with only the location, id and texts swapped. A special case that preferred English locations would fail this test. I use "Hasta luego" rather than a word with an accent so that the file encoding plays no part.

The reread test in the second case works across two files. One file that lists several ids, or the same id twice, is not covered. Reading ids one line at a time into the shared dictionary probably uses the same path whether the repeat comes from the same file or a later one, but it is worth stating. A file with "svc_one|prompts/a|First", "svc_two|prompts/b|Second", "svc_one|prompts/c|Again" should give `svc_one` the location "prompts/a" and the text "Again". `svc_two` should keep "prompts/b" and "Second". Under today's code this is what I expect from the two documented rules: the location comes from the first sighting, and a reread of the same language replaces the text. The test makes that explicit for a single file. It also shows that a later line does not disturb an unrelated id read earlier in the same file.

The same test can cover an id that never appears. `GetOneAudio("svc_never")` should return null. That is the behaviour the malformed-line test already relies on for `svc_short`, but there the null comes from a skipped line, not from an id that was never mentioned.

In the malformed-line test I also add a small check that `svc_pipe` has the location "prompts". The split stops at three fields, so the second field is still the location even when the text contains a pipe. Only the text is asserted today, and a split that went wrong in the other direction would go unnoticed.

So that the new tests read cleanly, I add a private `Text(id, language)` helper next to `Read`. It returns `service.GetOneAudio(id).dictTTS[language]`. It only wraps calls the file already makes, so it brings in nothing new. I keep the existing assertions as they are and do not rewrite them to use it. No existing check is loosened.

The dictionary is process-wide, so every new id keeps the "svc_" prefix. Each id is also used by only one test. `svc_goodbye`, `svc_one`, `svc_two` and `svc_never` do not clash with `svc_welcome`, `svc_menu`, `svc_short` or `svc_pipe`. Tests in one xUnit class run one after another, and each has its own folder, so the file names cannot collide either. I pass the same "Flow" and a prompt name to `AppComponent` as the first test does, with "Goodbye" as the form name. This probably only affects naming inside the page and not the `<audio>` elements being matched.

The header comment at the top still describes the file correctly: real files in a temporary folder and ids prefixed for the shared dictionary. It needs no change. The inline comments I add follow the existing style and explain why each expected value is what it is. Nothing in the service or its callers changes. Only the test coverage grows.

@@ -32,6 +32,11 @@
             service.ReadTTSDefinition(path, language);
         }
 
+        private string Text(string id, LanguageType language)
+        {
+            return service.GetOneAudio(id).dictTTS[language];
+        }
+
         [Fact]
         public void LanguageFilesGiveOneRecordingWithBothTexts()
         {
@@ -42,6 +47,8 @@
 
             StaticAudio welcome = service.GetOneAudio("svc_welcome");
             Assert.Equal("prompts/en", welcome.Location);
+            // Adding the Spanish text leaves the English text in place.
+            Assert.Equal("Welcome", welcome.dictTTS[LanguageType.English]);
             Assert.Equal("Bienvenido", welcome.dictTTS[LanguageType.Spanish]);
 
             AudioGroupConfig ppconfig = new AudioGroupConfig("Welcome");
@@ -56,6 +63,27 @@
         }
 
         [Fact]
+        public void FirstFileReadGivesLocationWhateverItsLanguage()
+        {
+            // The Spanish file comes first here, so its location "prompts/es" is kept and the
+            // English file only adds its text.
+            Read("bye.es.txt", LanguageType.Spanish, "svc_goodbye|prompts/es|Hasta luego");
+            Read("bye.en.txt", LanguageType.English, "svc_goodbye|prompts/en|Goodbye");
+
+            Assert.Equal("prompts/es", service.GetOneAudio("svc_goodbye").Location);
+            Assert.Equal("Goodbye", Text("svc_goodbye", LanguageType.English));
+            Assert.Equal("Hasta luego", Text("svc_goodbye", LanguageType.Spanish));
+
+            AudioGroupConfig ppconfig = new AudioGroupConfig("Goodbye");
+            ppconfig.AddAudioConfig(AudioType.StaticAudio, "svc_goodbye");
+            ppconfig.AddAudioConfig(AudioType.StaticAudio, "svc_goodbye", LanguageType.Spanish);
+            string page = new AppComponent(ComponentTypeEnum.PlayPrompt, "Flow", "Goodbye").GenerateForm(ppconfig).ToVXML();
+
+            Assert.Contains("<audio src=\"prompts/es/svc_goodbye.wav\" lang=\"en-US\">Goodbye</audio>", page);
+            Assert.Contains("<audio src=\"prompts/es/svc_goodbye.wav\" lang=\"es-US\">Hasta luego</audio>", page);
+        }
+
+        [Fact]
         public void MalformedLinesAreSkippedAndRereadTextReplaces()
         {
             // "" and "svc_short|prompts" have fewer than three fields and are skipped. "a|b" stays
@@ -65,10 +93,26 @@
 
             Assert.Null(service.GetOneAudio("svc_short"));
             Assert.Equal("a|b", service.GetOneAudio("svc_pipe").dictTTS[LanguageType.English]);
+            // The second field is still the location even though the text holds a pipe.
+            Assert.Equal("prompts", service.GetOneAudio("svc_pipe").Location);
             // Reading the same id and language again replaces the text with "Press two", while the
             // location stays "prompts".
             Assert.Equal("Press two", service.GetOneAudio("svc_menu").dictTTS[LanguageType.English]);
             Assert.Equal("prompts", service.GetOneAudio("svc_menu").Location);
         }
+
+        [Fact]
+        public void RepeatedIdInOneFileKeepsFirstLocationAndLastText()
+        {
+            // "svc_one" appears twice in the same file: the first line gives the location, the
+            // last line gives the text, and "svc_two" between them is left alone.
+            Read("dup.txt", LanguageType.English, "svc_one|prompts/a|First", "svc_two|prompts/b|Second", "svc_one|prompts/c|Again");
+
+            Assert.Equal("prompts/a", service.GetOneAudio("svc_one").Location);
+            Assert.Equal("Again", Text("svc_one", LanguageType.English));
+            Assert.Equal("prompts/b", service.GetOneAudio("svc_two").Location);
+            Assert.Equal("Second", Text("svc_two", LanguageType.English));
+            Assert.Null(service.GetOneAudio("svc_never"));
+        }
     }
 }
